When the booth does not answer a QR payment notice, the handler always waits 4 seconds and sends the notice exactly once more. The caller has no say in this: one with a short timeout of its own cannot ask for a quick answer, and one serving a booth on a poor link cannot ask for more attempts. Let the request carry two optional fields, `retryTimes` (0 to 5) and `retryInterval` in milliseconds (0 to 10000). Requests without them must behave as today. An invalid value should give a failure reply before anything is sent to the booth.

The handler sends the payment to the booth through `NoticeInPark` and takes a null result as no answer. What follows is fixed in the code: `Thread.Sleep(4000)`, then the same call with the same arguments, once. The number of extra sends is implied by a plain `if`, and the pause is a literal. Nothing in the request can influence either of them.

That one policy serves two kinds of caller badly. A caller that is itself answering a driver at the exit may prefer to hear quickly that the booth is silent and decide for itself what to do next. A caller dealing with a booth on an unreliable connection may prefer several closely spaced tries. Both get the same 4 second pause and the same single second send, and the request thread is held for the pause plus both sends when the booth never answers.

The right place for the choice is the request. The code right above the send already reads `billSN` as an optional field, testing for null and falling back to a default, so two more optional fields fit the way this handler is used. A system setting would be the other candidate, but a setting applies to every caller at once, and the need here is that callers differ. It would also add a key that somebody has to create and maintain on each installation.

I name the fields `retryTimes` and `retryInterval`. The first counts extra sends after the initial one, so 0 means a single attempt. The second is in milliseconds, because that is the unit `Thread.Sleep` takes and no conversion is needed. The defaults are 1 and 4000, which are exactly the figures the present lines use, so a request that carries neither field keeps its behaviour.

The `if` around the second send becomes a `for` loop that runs while `p` is null and fewer than `retryTimes` retries have been made. The body stays as it is apart from the sleep argument: pause, then assign `p` from the same `NoticeInPark` call. Keeping that shape means that an answer on any attempt ends the loop at once, and the code after it still sees either a package or null, just as it does now.

Take a request with neither field and a booth that never answers. Today the first call gives null, the thread sleeps 4000 ms, the second call gives null, and the code moves on. Under the new lines `retryTimes` is 1 and `retryInterval` is 4000; the loop runs once with `retried` at 0, then stops because 1 is not less than 1. That is two sends and one pause of 4000 ms in both versions.

Now take the same silent booth with `retryTimes` set to 0. Today the field is ignored, so the caller still waits through the pause and the second send. With the new lines the loop condition is false at once and only one send takes place. With `retryTimes` at 3 and `retryInterval` at 1000, today's result is again two sends and one 4000 ms pause, while the new lines give up to four sends and three pauses of 1000 ms, 3000 ms of sleeping in all.

Both values need an upper bound, since the handler works synchronously and a careless number would hold a request thread for a very long time. I allow up to 5 retries and up to 10000 ms between them. At both limits the pauses add up to 50 seconds on top of the sends themselves, which is long but finite and only happens when a caller asks for it. Negative values have to be refused too: a negative `retryInterval` would make `Thread.Sleep` throw or, at -1, block forever.

Timing of the check matters more than its wording. If the fields were read only once a retry became necessary, a bad value would surface after the booth had already been sent the payment, and the caller would receive a failure about a parameter while the first notice might well have been carried out. I therefore read both just after `billSN`, ahead of the first `NoticeInPark` call. A bad value throws there, and the exception should probably end in the same general failure reply that a missing required field produces.

Reading goes through one small helper, `GetIntOption`, because the two fields follow the same rule. An absent field, a JSON null or blank text all mean the default. Anything else must parse as an integer between 0 and the given maximum, so `"abc"`, `2.5`, `-1` and a `retryTimes` of 6 are all refused with a message that names the field and its range. I prefer refusing to silently clamping, as a caller that asks for 50 retries and quietly gets 5 would be misled about what happened.

One point deserves care. A null result does not prove that the booth missed the notice, since the reply alone may have been lost. Each retry repeats the identical payment with the same `billSN`, and that is already so for the single retry today. More retries make a repeat more likely, so whether the booth recognises a repeated bill number still has to be checked before callers are encouraged to use high values. This is another reason for the low ceiling and for leaving the default at one.

A test should pin down the count of sends and the pauses against a booth that stays silent: two sends with no fields, one with `retryTimes` at 0, four with 3. It should also cover an answer arriving on the second of several allowed tries, after which no further send may follow, and show that an out-of-range or non-numeric value yields a failure with no send at all. The header comment and the comment at the retry both describe a fixed single retry, so they have to be brought into line, and the class summary should mention the two fields for whoever writes the calling side.

@@ -3,7 +3,8 @@
  * booth's billing result as JSON. Handle resolves the controller by deviceId, takes the booth's
  * application port from system settings and the local port from ConfigUtil, then calls
  * NoticeInPark. NoticeInPark packs the payment into an X5003 request and waits synchronously for
- * an X5003 reply. A null reply gets one retry after a pause. The reply's ExecuteStatus then
+ * an X5003 reply. A null reply is retried after a pause: once after 4 seconds by default, or as
+ * the optional retryTimes and retryInterval request fields say. The reply's ExecuteStatus then
  * decides between a failure message and a data object describing the stay and the amount paid.
  */
 using ALROREN.Center.Comm;
@@ -23,9 +24,31 @@
 {
     /// <summary>
     ///预约车辆支付结果提交接口
+    ///可选参数 retryTimes：岗亭无应答时的重试次数（0到5，默认1）
+    ///可选参数 retryInterval：每次重试前的等待毫秒数（0到10000，默认4000）
     /// </summary>
     public class EltaroSetTChargeInfoByQrHandler : HandlerBase
     {
+        /// <summary>
+        /// 默认重试次数（不含首次发送）
+        /// </summary>
+        private const int DefaultRetryTimes = 1;
+
+        /// <summary>
+        /// 允许的最大重试次数
+        /// </summary>
+        private const int MaxRetryTimes = 5;
+
+        /// <summary>
+        /// 默认重试间隔（毫秒）
+        /// </summary>
+        private const int DefaultRetryInterval = 4000;
+
+        /// <summary>
+        /// 允许的最大重试间隔（毫秒）
+        /// </summary>
+        private const int MaxRetryInterval = 10000;
+
         public EltaroSetTChargeInfoByQrHandler(Configurations.ServiceItemElement config) : base(config)
         {
         }
@@ -72,15 +95,20 @@
                 if (req.Data["billSN"] != null)
                     _BillSN = req.Data["billSN"].ToString();
 
+                // Both retry options are checked before the first send, so a bad value never
+                // produces a failure reply for a payment the booth has already been told about.
+                int retryTimes = GetIntOption(req, "retryTimes", DefaultRetryTimes, MaxRetryTimes);
+                int retryInterval = GetIntOption(req, "retryInterval", DefaultRetryInterval, MaxRetryInterval);
+
                 Logger.GetRoot().Debug("IP:" + model.IpAddress + " Port:" + APPPort.ToString());
                 TordeNia.CardSystem.Server.Packages.Package p = NoticeInPark(_DeviceID, _Remark, req.Data["actualPay"].ToString(), 
                     req.Data["payTime"].ToString(), _BillSN, model.IpAddress, APPPort, localPort.ToString());
-                // A null reply counts as no answer. The handler waits 4 seconds and sends the
-                // identical request once more, so a double failure holds the request for the pause
-                // plus both sends.
-                if (p==null)
-                {
-                    System.Threading.Thread.Sleep(4000);
+                // A null reply counts as no answer. The handler waits retryInterval milliseconds
+                // and sends the identical request again, at most retryTimes times, so a booth that
+                // never answers holds the request for all the pauses plus all the sends.
+                for (int retried = 0; p == null && retried < retryTimes; retried++)
+                {
+                    System.Threading.Thread.Sleep(retryInterval);
                     p = NoticeInPark(_DeviceID, _Remark, req.Data["actualPay"].ToString(),
                     req.Data["payTime"].ToString(), _BillSN, model.IpAddress, APPPort, localPort.ToString());
                 }
@@ -131,6 +159,31 @@
 
 
         /// <summary>
+        /// 读取请求中的可选整数参数，未传或为空时取默认值，无效时抛出异常
+        /// </summary>
+        private static int GetIntOption(JsonPacket req, string name, int defaultValue, int maxValue)
+        {
+            if (req.Data[name] == null)
+            {
+                return defaultValue;
+            }
+
+            // A JSON null comes through as empty text and counts as not given.
+            string text = req.Data[name].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value) || value < 0 || value > maxValue)
+            {
+                throw new Exception("参数" + name + "无效，应为0到" + maxValue + "之间的整数");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 通知岗亭缴费
         /// </summary>
         private TordeNia.CardSystem.Server.Packages.Package NoticeInPark(int deviceId, string remark, string actualPay, string payTime,
